When a connection offers more than one organization, the authenticated user always reports the first one, and a caller has no way to ask for another. Let the caller optionally say which organization is meant when the user is created, by id or by name, with names matched regardless of case. A request that matches nothing should fail with a clear argument error, not quietly fall back to the first. The chosen organization's name should be readable beside its id. Creating the user without a request must give the same organization as today.

The constructor takes credentials and a connected agent, copies the agent's connection and user info, and then sets Organization from the first element of the connection's organization array. If the array is empty, Organization becomes an empty string. The position in the array is the only criterion. Nothing in the constructor's parameters lets a caller express a preference, so on a connection with two or more organizations the answer depends purely on the order in which they arrive.

The property also holds only the id. The assignment reads Id and nothing else, while the comment on the property just says it is the DocuWare organization. Once a caller can ask for an organization by name, getting back a bare id is awkward: someone who asked for a name would have to go back through the connection to confirm what was picked. So I want the name kept in the snapshot too, as OrganizationName, and the comment on Organization to say plainly that it is an id.

For the request itself I prefer an optional third constructor parameter that defaults to null. Making Organization publicly settable would be shorter, but it would allow any string, including one the connection does not have, and would let the id and name drift apart. Taking an array index would keep the dependency on order that causes the trouble. An optional parameter keeps the choice at the moment the snapshot is taken. The agent creates this object with its credentials and itself as the two arguments, and that call still compiles and still gets the first organization.

Take a connection whose organizations are id 1 named North and id 2 named South. Today Organization is "1" whatever the caller would like. With the new parameter left out, it is still "1", and OrganizationName is "North". With "south" requested, Organization is "2" and OrganizationName is "South". With "2" requested the result is the same pair, because the id matches directly.

Accepting both ids and names in one string raises the question of which wins. I compare ids first, over the whole array, and only then names. A single pass testing both would go wrong if the first organization happened to be named "2" while the second had the id 2: a request for "2" would stop at the first. With two passes the id match wins wherever it sits. Ids are compared exactly, since they are identifiers. Names are compared ordinally without regard to case, since people type them, and an ordinal comparison does not vary with the machine's culture.

If two organizations share a name apart from case, the name pass returns the first of them. I accept that, because the id is there for a caller who needs to be exact, and I would rather state the rule than add another error path for something that is probably rare. A null or empty request counts as no request, so a blank configuration value passed straight through behaves like leaving the argument out.

A request that matches nothing has to be an error. Asking for "3" on the connection above and getting organization 1 would be worse than having no option at all, because later work could go to the wrong place with no sign of it. An ArgumentException naming the organization parameter and quoting the requested value points at the cause. The same applies when the connection has no organizations and one is requested. Without a request, that empty connection still gives an empty Organization, as now, and OrganizationName is empty as well.

The selection only decides which organization the snapshot reports. ServiceConnection and UserInfo are still taken from the agent as before, so choosing an organization does not switch the connection or reload the user's details. The parameter's description should therefore speak of reporting, so that nobody reads it as a login option. The new name property lives on this class; code that holds the user through an interface will probably not see it until that interface grows a matching member, which can be decided separately.

Tests should pin the default first: with two organizations and no request, the first id comes back, and with none, both strings are empty. Then come a match by id, a match by name in a different case, and the clash where an earlier organization's name equals a later one's id. An unknown value should raise ArgumentException with the parameter name organization, both on a filled and on an empty connection. An empty string request should give the same result as no request. The comparison uses StringComparison and the error uses ArgumentException, so the System namespace has to be imported as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Principal;
 using PrisaTor.DocuWare.Api.Security;
 using PrisaTor.Logging;
@@ -14,13 +15,23 @@
   {
     private UserInfo docuwareuser;
     private PrisaTor.DocuWare.Api.Security.Credential Credentials;
-    public authenticateduser(PrisaTor.DocuWare.Api.Security.Credential credentials, IRestConnected agent)
+    /// <summary>
+    /// Take the snapshot from the connected agent.
+    /// </summary>
+    /// <param name="credentials">The credentials of the signed-in user.</param>
+    /// <param name="agent">The connected agent.</param>
+    /// <param name="organization">Id or name of the organization to report; null or empty reports the first one.</param>
+    /// <exception cref="ArgumentException">The connection does not have the requested organization.</exception>
+    public authenticateduser(PrisaTor.DocuWare.Api.Security.Credential credentials, IRestConnected agent, string organization = null)
     {
       Credentials = credentials;
       ServiceConnection = agent.ServiceConnection;
       UserInfo = agent.UserInfo;
-      // Uses the first organization of the connection; with none, Organization is an empty string.
-      Organization = (agent.ServiceConnection.Organizations.Length > 0 ? agent.ServiceConnection.Organizations[0].Id : "");
+      // Uses the requested organization, or the first of the connection when none is requested.
+      // Without a request and without organizations, both properties are empty strings.
+      var selected = SelectOrganization(agent.ServiceConnection.Organizations, organization);
+      Organization = (selected != null ? selected.Id : "");
+      OrganizationName = (selected != null ? selected.Name : "");
       // Without UserInfo, the user detail properties stay null and IsOutOfOffice stays false.
       if (UserInfo != null)
       {
@@ -50,9 +61,14 @@
     public string Name { get; private set; }
 
     /// <summary>
-    /// Get the DocuWare organization.
+    /// Get the Id of the DocuWare organization.
     /// </summary>
     public string Organization { get; private set; }
+
+    /// <summary>
+    /// Get the name of the DocuWare organization.
+    /// </summary>
+    public string OrganizationName { get; private set; }
 
     /// <summary>
     /// Get the DefaultWebBasket.
@@ -83,6 +99,31 @@
     /// </summary>
     public global::DocuWare.Platform.ServerClient.ServiceConnection ServiceConnection { get; set; }
     public UserInfo UserInfo {get; set;}
+
+    /// <summary>
+    /// Find the organization to report. An Id match wins over a name match; names ignore case,
+    /// and the first of several equal names is taken.
+    /// </summary>
+    /// <returns>The organization, or null if none is requested and the connection has none.</returns>
+    private static global::DocuWare.Platform.ServerClient.Organization SelectOrganization(
+      global::DocuWare.Platform.ServerClient.Organization[] organizations, string requested)
+    {
+      if (string.IsNullOrEmpty(requested))
+      {
+        return (organizations.Length > 0 ? organizations[0] : null);
+      }
+      foreach (var candidate in organizations)
+      {
+        if (string.Equals(candidate.Id, requested, StringComparison.Ordinal))
+          return candidate;
+      }
+      foreach (var candidate in organizations)
+      {
+        if (string.Equals(candidate.Name, requested, StringComparison.OrdinalIgnoreCase))
+          return candidate;
+      }
+      throw new ArgumentException("The connection has no organization with the Id or name '" + requested + "'.", "organization");
+    }
   }
 
 }
